The fixed result codes for a bad reply do not work as the summary promises. An HTTP error status such as 500 ends up as the general exception code (3 or "003") instead of 998. A reply without a codigo header is never reported as 991, and getTodo can take it for a success. In getTodo, getSaldo and getUUID, an error status should give 998 with the "Error HTTP" text. A missing or empty codigo header should give 991 with "No viene codigo error" and no payload or balance. Timeouts, connection failures and normal replies stay as they are.

The summary at the top of the file promises a fixed code for each way a call can go wrong: 998 for a status other than OK, 991 for a missing codigo header, 994 for a non-numeric one, and 3 or "003" for exceptions. When I check the request code against that promise, two of those codes turn out to be nearly unreachable. The checks are written, but the platform does not behave the way they assume.

The first assumption is about error statuses. Each call runs GetResponse and then compares StatusCode with OK. HttpWebRequest does not return a response for a 4xx or 5xx, though; it throws a WebException and hangs the response on that exception. So the comparison only sees unusual non-error statuses such as 204, and a real server error jumps to the catch. The comment in getTodo's catch even says so: the exceptions GetResponse throws for error statuses become "003". A caller cannot tell by the code alone a service that answered with a 500 from one that could not be reached.

The second assumption is about the header. All three calls test whether GetResponseHeader returned null. That method returns an empty string when the header is absent, never null, so the 991 branch cannot run. In getTodo the consequence is worse than a wrong number. The comment there says success is decided by Q.toi, and Q.toi of an empty string is probably 0, which is the success value. A page from some intermediate proxy, with status 200 and no codigo, would then probably be handed back as the requested document.

Take getTodo with a reply of status 200, no codigo header and a body of "<html>mantenimiento</html>". Under the present lines acuse receives that text, the null test is false, and codigo becomes "". Since the body is not empty, the empty-body check does not stop it either, and the outcome rests on what Q.toi makes of "". Under the new lines codigo is "991", desc_err is "No viene codigo error", acuse stays "" and the method returns false.

Now take getSaldo with a reply of status 500. Today GetResponse throws, the comparison with OK is never reached, and the call ends with the exception code 3. With the new lines the response is taken from the exception, its status is seen to differ from OK, codigo is 998 and mensaje is "Error HTTP InternalServerError". saldo keeps its starting 0, because the balance is only converted once a usable reply is in hand.

I could correct each of the three copies in place. Each would need the same nested WebException handling and the same empty-string test, and the existing copies already differ: two return at once on a missing header while getTodo sets "991" and carries on. That difference is how this kind of mistake survives. One shared exchange fixes the rule in a single spot and leaves each method with only what is its own: the address, the payload and how it reads the body.

So I introduce an internal class, RespuestaV5, whose enviar sends the request and reads the reply. It carries codigo, error and cuerpo, plus a header method for the rfc and uuid values getUUID needs. A non-empty error means the reply is unusable and codigo already holds 998 or 991. I keep codigo as text because getTodo reports text; getSaldo and getUUID turn it into an int with Q.toi, which they already use for numbers that arrive as text.

Failures that bring no reply must not be swallowed here. The rescue in getResponse applies only when the WebException status is ProtocolError and it really carries an HttpWebResponse; anything else is rethrown with its stack intact. A timeout, a name that does not resolve or a refused connection therefore still reaches each method's own catch, with the message text it builds today. That is why enviar does not catch Exception itself: getTodo's text differs from the one the other calls use, and moving it would mean passing message fragments around.

The request settings have to survive the move. getTodo keeps its 90000 ms and the other two keep 9000. The content type is text/plain in all three. getSaldo sends a GET with a content length of 0, so it passes an empty array, and enviar opens the request stream only when there is something to write; asking for a request stream on a GET would throw. The POST payloads go out byte for byte as they do now.

The response is also disposed on every path, which matters more once error replies are picked out of exceptions. The present non-OK branches return without closing anything. Reading an error reply and dropping it would hold a connection until finalisation, so the using block belongs with this change. The header collection is kept by reference, so rfc and uuid can still be read once the response is closed.

A codigo header that is present but empty is treated as missing. It carries no code, so 991 describes it better than anything else, and GetResponseHeader could not separate the two cases anyway. In getSaldo and getUUID such a reply probably ends as 994 today, with the body in mensaje. Now it is 991 with the fixed text, which is what the old branch plainly meant to give. getSaldo also no longer converts that body into a balance.

I leave the rest of the code handling alone. A usable reply in getSaldo still has its body converted before the code is judged, so saldo is set even when the service sends its own non-zero code. An empty body in getTodo with a codigo header still gives the "@@Error Respuesta vacia" text. Whether getTodo should also apply 994 to non-numeric text is a separate question, and it depends on how Q.toi treats such text, which still has to be checked.

Callers may notice the switch from 3 or "003" to 998 for error statuses. If some code retries only on 3, it will stop retrying on a 500, and that is worth checking before release. I think the change is still right, because 998 is already the documented meaning and its message names the status. The getTodo catch comment becomes false with this, so it has to say what now arrives there, and the summary at the top should say that 3 and "003" cover failures without a usable reply.

Tests should run against a small local listener, with wsV5.host pointed at it, which is possible because it is a public static field. For each of the three calls I would pin a 500 giving 998, a 200 without codigo giving 991 with an empty payload or a zero balance, and a closed port still giving 3 or "003". One normal reply per call should pin the happy path: codigo "000" with a body for getTodo and getSaldo, and with the rfc and uuid headers for getUUID, including the case where rfc is absent and comes back empty.

@@ -4,8 +4,9 @@
  * then getCfdiPorUUID, which goes through H5.getTodo with tipo "XML". Results come back in out
  * parameters: a codigo where 0 means success, a message and the payload. Fixed codes cover input
  * checks (701, 702, 711, 798, 799), a status other than OK (998), a missing codigo header (991), a
- * non-numeric code (994) and exceptions (3 or "003"). Every request is built on the static
- * wsV5.host base.
+ * non-numeric code (994) and failures that bring no usable reply, such as a timeout (3 or "003").
+ * Every request is built on the static wsV5.host base and goes through RespuestaV5.enviar, which
+ * decides 998 and 991 for all of them.
  */
 using System;
 using System.IO;
@@ -54,8 +55,6 @@
 				desc_err = "798 UUID invalida";
 				return (false);
 			}
-
-			HttpWebResponse response = null;
 			
 			string url = wsV5.host + "/x3/getTodo";
 
@@ -72,34 +71,16 @@
 			try {
 				byte[] cfdi = System.Text.Encoding.UTF8.GetBytes ( body );
 
-				HttpWebRequest http = (HttpWebRequest) HttpWebRequest.Create ( url );
-				http.Method = "POST";
-				http.ContentType = "text/plain";
-				http.Timeout = 90000;
-				http.ContentLength = (long) cfdi.Length;
-				Stream stream = http.GetRequestStream ();
-				stream.Write ( cfdi , 0 , cfdi.Length );
-				stream.Close ();
-
-				response = (HttpWebResponse) http.GetResponse ();
-				HttpStatusCode resultado = response.StatusCode;
-
-				if ( resultado != HttpStatusCode.OK ) {
-					codigo = "998";
-					desc_err = "Error HTTP " + resultado.ToString ();
+				RespuestaV5 r = RespuestaV5.enviar ( "POST" , url , cfdi , 90000 );
+				codigo = r.codigo;
+
+				// 998 or 991: the body is not a document, so acuse stays empty.
+				if ( r.error != "" ) {
+					desc_err = r.error;
 					return ( false );
 				}
 
-				StreamReader spr2 = new StreamReader ( response.GetResponseStream () );
-				acuse = spr2.ReadToEnd ();
-				spr2.Close ();
-
-
-				// A missing header sets 991 but does not stop processing; success is then decided
-				// by Q.toi of "991".
-				if ( response.GetResponseHeader ( "codigo" ) == null ) {
-					codigo = "991";
-				} else codigo = response.GetResponseHeader ( "codigo" );
+				acuse = r.cuerpo;
 
 				if ( acuse == "" ) {
 					desc_err = "@@Error Respuesta vacia";
@@ -118,14 +99,91 @@
 			}
 
 			catch ( Exception e ) {
-				// Exceptions, including the ones GetResponse throws for error statuses, become
-				// "003"; this URL holds no credentials.
+				// Failures that bring no usable reply, such as a timeout, become "003"; error
+				// statuses were already reported as 998. This URL holds no credentials.
 				codigo = "003";
 				desc_err = "Error RENRATRO " + url + "   err=" + e.Message;
 				return ( false );
 			}
 		}
 //..........................................................................................
+	}
+
+
+	/// <summary>
+	/// One exchange with the web service. error is empty only when the status is OK and a codigo
+	/// header came; otherwise codigo holds 998 or 991 and cuerpo must not be used.
+	/// </summary>
+	internal class RespuestaV5
+	{
+		internal string codigo = "";
+		internal string error = "";
+		internal string cuerpo = "";
+		private WebHeaderCollection headers;
+
+		/// <summary>
+		/// Sends the request and reads the whole reply. Failures that bring no reply leave as
+		/// exceptions, for each caller to report with its own text.
+		/// </summary>
+		internal static RespuestaV5 enviar ( string metodo , string url , byte[] contenido , int timeout )
+		{
+			HttpWebRequest http = (HttpWebRequest) HttpWebRequest.Create ( url );
+			http.Method = metodo;
+			http.ContentType = "text/plain";
+			http.Timeout = timeout;
+			http.ContentLength = contenido.Length;
+
+			// A GET has no body and does not allow a request stream.
+			if ( contenido.Length > 0 ) {
+				Stream stream = http.GetRequestStream ();
+				stream.Write ( contenido , 0 , contenido.Length );
+				stream.Close ();
+			}
+
+			RespuestaV5 r = new RespuestaV5 ();
+
+			using ( HttpWebResponse response = getResponse ( http ) ) {
+				r.headers = response.Headers;
+
+				if ( response.StatusCode != HttpStatusCode.OK ) {
+					r.codigo = "998";
+					r.error = "Error HTTP " + response.StatusCode.ToString ();
+					return ( r );
+				}
+
+				using ( StreamReader spr2 = new StreamReader ( response.GetResponseStream () ) )
+					r.cuerpo = spr2.ReadToEnd ();
+			}
+
+			r.codigo = r.header ( "codigo" );
+			if ( r.codigo == "" ) {
+				r.codigo = "991";
+				r.error = "No viene codigo error";
+			}
+			return ( r );
+		}
+
+		/// <summary>
+		/// Returns the text of a reply header, or an empty string when it did not come.
+		/// </summary>
+		internal string header ( string nombre )
+		{
+			return ( headers[nombre] ?? "" );
+		}
+
+		// GetResponse throws for 4xx and 5xx; the reply travels in the exception.
+		private static HttpWebResponse getResponse ( HttpWebRequest http )
+		{
+			try {
+				return ( (HttpWebResponse) http.GetResponse () );
+			}
+			catch ( WebException e ) {
+				HttpWebResponse response = e.Response as HttpWebResponse;
+				if ( e.Status != WebExceptionStatus.ProtocolError || response == null )
+					throw;
+				return ( response );
+			}
+		}
 	}
 
 
@@ -188,8 +246,6 @@
 			}
 
 
-			HttpWebResponse response = null;
-			HttpStatusCode resultado;
 			string url = host + "/x3/saldo";
 
 			// Here the credentials go in the query string, so they are URL-encoded; usr is
@@ -199,38 +255,22 @@
 			url = url + "?usr=" + usr_ws + "&pwd=" + pwd_ws;
 
 			try { 
-				HttpWebRequest http = (HttpWebRequest) HttpWebRequest.Create ( url );
-
-				http.Method = "GET";
-				http.ContentType = "text/plain";
 				// 9000 ms is a tenth of getTodo's timeout.
-				http.Timeout = 9000;
-				http.ContentLength = 0;
-				response = (HttpWebResponse) http.GetResponse ();
-				resultado = response.StatusCode;
-
-				if ( resultado != HttpStatusCode.OK ) {
-					codigo = 998;
-					mensaje = "Error HTTP " + resultado.ToString ();
-					return;
-				}
-
-				StreamReader spr2 = new StreamReader ( response.GetResponseStream () );
-
-				mensaje = spr2.ReadToEnd ();
-				spr2.Close ();
-
-				if ( response.GetResponseHeader ( "codigo" ) == null ) {
-					codigo = 991;
-					mensaje = "No viene codigo error" ;
-					return;
-				}
+				RespuestaV5 r = RespuestaV5.enviar ( "GET" , url , new byte[0] , 9000 );
+
+				if ( r.error != "" ) {
+					codigo = Q.toi ( r.codigo );
+					mensaje = r.error;
+					return;
+				}
+
+				mensaje = r.cuerpo;
 
 				// The body is the balance; it is converted before the code is checked, so saldo is
-				// set even when codigo ends non-zero.
+				// set even when the service sends a non-zero codigo. With 998 or 991 it stays 0.
 				saldo = Q.toi ( mensaje );
 
-				string s1 = response.GetResponseHeader ( "codigo" );
+				string s1 = r.codigo;
 
 				// Only the exact text "000" means success; other numeric text becomes the code,
 				// and non-numeric text becomes 994.
@@ -283,8 +323,6 @@
 				return;
 			}
 
-			HttpWebResponse response = null;
-			HttpStatusCode resultado;
 			string url = host + "/x3/getUuid";
 
 			usr_ws = System.Web.HttpUtility.UrlEncode ( usr_ws ).ToUpper ();
@@ -293,49 +331,24 @@
 			url = url + "?usr=" + usr_ws + "&pwd=" + pwd_ws;
 
 			try { 
-				HttpWebRequest http = (HttpWebRequest) HttpWebRequest.Create ( url );
-
-				http.Method = "POST";
-				http.ContentType = "text/plain";
-				http.Timeout = 9000;
-				http.ContentLength = cfdi_sin_timbrar.Length;
-				Stream stream = http.GetRequestStream ();
-				stream.Write ( cfdi_sin_timbrar, 0, cfdi_sin_timbrar.Length );
-				stream.Close ();
-
-
-				response = (HttpWebResponse) http.GetResponse ();
-				resultado = response.StatusCode;
-
-				if ( resultado != HttpStatusCode.OK ) {
-					codigo = 998;
-					mensaje = "Error HTTP " + resultado.ToString ();
-					return;
-				}
-
-				StreamReader spr2 = new StreamReader ( response.GetResponseStream () );
-
-				mensaje = spr2.ReadToEnd ();
-				spr2.Close ();
-				
-
-				if ( response.GetResponseHeader ( "codigo" ) == null ) {
-					codigo = 991;
-					mensaje = "No viene codigo error" ;
-					return;
-				}
-
-				string s1 = response.GetResponseHeader ( "codigo" );
+				RespuestaV5 r = RespuestaV5.enviar ( "POST" , url , cfdi_sin_timbrar , 9000 );
+
+				if ( r.error != "" ) {
+					codigo = Q.toi ( r.codigo );
+					mensaje = r.error;
+					return;
+				}
+
+				mensaje = r.cuerpo;
+
+				string s1 = r.codigo;
 
 				if ( s1 == "000" ) {
 
-					// The rfc and uuid headers are read only on success; an absent header leaves
-					// the empty default.
-					if ( response.GetResponseHeader ( "rfc" ) != null )
-						rfcEmisor = response.GetResponseHeader ( "rfc" );
-
-					if ( response.GetResponseHeader ( "uuid" ) != null )
-						uuid = response.GetResponseHeader ( "uuid" );
+					// The rfc and uuid headers are read only on success; an absent header gives
+					// an empty string.
+					rfcEmisor = r.header ( "rfc" );
+					uuid = r.header ( "uuid" );
 
 					codigo = 0;
 					return;
